The battle-rules test packs five separate rules into a single fact: victory, defeat, both sides retreating, no counter-blow from a killed troop, and skirmishers against charging cavalry. When an early scenario fails, the later ones never run and go unreported. Every later scenario also draws its blows from whatever random state the earlier battles left behind. A change to damage in one rule can therefore break an unrelated assertion. Each rule should be its own test, starting from a clean engine and a known seed. The skirmish comparison should give both of its runs the same blows, so that only the charge tactic differs.

The first fact in the class, `PhasesExchangeBlowsAndEndInVictoryDefeatOrBothRetreating`, starts by calling `Engine.Reset()`, seeding `Random` with 5 and building a `GameManagers` object with a `GameTimeManager` and an `ArmyManager`. It then runs five scenarios in a row. Knights fight a levy to a victory. A weak levy attacks strong men-at-arms and loses. Two spearmen armies both fully retreat. A lone knight kills a one-health levy without taking a counter-blow. A spearman's feinted retreat is compared against two cavalry tactics.

Two things make this fragile. The first is xUnit's behaviour: the first failing assert ends the whole fact. If the knights battle ever stops producing the victory log line, nothing tells me whether the retreat rule or the counter-blow rule still holds. The fact reports one failure where five independent rules are at stake.

The second is more subtle. Only one seed is set, at the top. The weak-against-strong battle therefore consumes random numbers starting from wherever the knights battle stopped. The retreat, last-stand and skirmish scenarios each inherit the state left by everything before them. If someone tunes knight damage or adds one more roll in a phase, the sequence shifts for every later scenario. An assertion about skirmishers could then flip for reasons that have nothing to do with skirmishers.

The skirmish comparison is the worst case. It runs the same one-on-one battle twice, first with the horse side on `CavalryCharge` and then on `HammerAndAnvil`. It asserts that the first run costs the horse more health. The second run draws its blows from the state the first run left behind, so the two losses differ both by tactic and by dice. The assertion `lost[0] > lost[1]` is supposed to pin down a tactic rule, yet a lucky or unlucky roll contributes as much as the tactic does.

What I want is one fact per rule, each starting from the same clean state. The setup lines (reset, seed, managers) move into a private static helper, `Prepare`, next to `Raise` and `Fight`. It carries a summary comment in the same style, and the comment that used to sit between `Engine.Reset()` and `Random.InitState(5)` becomes part of that summary. Each new fact calls `Prepare()` as its first line.

I split the big fact at the boundaries its own blank lines and comments already mark. The knights-against-levy part keeps the first-phase checks, the Hold fallback, the victory log line, the win/loss tuple, the no-healthy-levy check and the knight experience check. It becomes `PhasesExchangeBlowsAndEndInVictory`. The weak-against-strong part becomes `TheWeakerInitiatorIsDefeated`. The two full retreats become `TwoFullRetreatsEndTheBattleWithBothRetreating`. The last stand becomes `ATroopKilledByABlowStrikesNoCounterBlow`. The skirmish becomes `SkirmishersHurtChargingCavalryMore`. Every assert stays exactly as written, so no check is dropped or loosened. Test method names are not referenced from elsewhere, so renaming the original fact is safe.

For the skirmish I reseed inside the lambda with `Random.InitState(5)`, right after the health of both troops is reset to 1000 and before the `Battle` is built. Both runs then start from the same random state. As long as a phase draws its blows in the same order regardless of tactic, which is probably the case, the difference between `lost[0]` and `lost[1]` comes only from the defender's tactic. I considered reseeding only once at the top of that fact. That would still leave the second run on the first run's leftovers, which is exactly the weakness being fixed. I also considered building fresh armies for each run. The existing lambda already resets health to 1000 and its comment explains why, so I keep that approach and only extend the comment to cover the seed.

I considered, and rejected, a class fixture or constructor that runs the setup before every test. `TacticsOfferedFollowTheTroopMix` and `ABeatenPlayerArmyRetreatsTwoCells` use `Game.Started()`, which probably does its own engine setup. A constructor that builds `GameManagers` could collide with that. An explicit `Prepare()` call in the facts that need it keeps the two styles apart.

Take the retreat scenario as an example. Today it sets both sides to `FullRetreat` and runs `Fight`, and expects `currentPhase` to be 2, the "Both armies retreat from the battlefield!" log line, and losses of `(1, 1)`. The expected values are identical in its own fact. The difference is that the engine has been reset and reseeded just before. If these retreats are deterministic, the outcome is unchanged. If they are not, they now always see the seed-5 stream.

The last stand is another example. The doomed levy's health is set to `1f`, the knight attacks with `AllOutAttack`, and one phase runs. The expectation is `(TroopStatus.Dead, 100f)`. That should not depend on the random state, because any blow at one health kills. Giving it its own fact means that a failure here says clearly that a dead troop struck back, instead of being masked by an earlier failure.

One edge case concerns the knights fact. It keeps the same seed and runs first in its own fact exactly as before, so its random sequence is unchanged. The weak-against-strong fact now starts at seed 5 instead of a shifted state. Three levy against ten men-at-arms is lopsided, so `(0, 1, 1, 0)` should hold under any reasonable roll. If it didn't, that would be a genuine finding about the rule rather than an artefact of ordering.

Another consequence is that each fact now builds its own `GameManagers` object after `Engine.Reset()`. Earlier armies such as `knights` and `levy` no longer linger in the `ArmyManager` while the later battles run. That is closer to how each rule should be judged anyway. Since `Engine.Reset()` is documented as clearing singletons, calling it once per fact should be harmless.

The doc comment on `Fight` still holds as written. The class comment describing the battle rules stays accurate. The comment inside the skirmish lambda is extended to say that both runs draw the same blows, so that it remains true. No production code is touched. The only behavioural difference is how the tests are grouped, plus the reseed that makes the skirmish comparison fair.

@@ -35,16 +35,24 @@
             Assert.False(battle.isActive);
         }
 
-        [Fact]
-        public void PhasesExchangeBlowsAndEndInVictoryDefeatOrBothRetreating()
+        /// <summary>
+        /// Clears the engine so earlier tests leave no singletons behind, seeds the blows, and adds
+        /// the managers that armies and battles rely on. Every battle-rule test starts here, so no
+        /// rule draws its blows from the random state another rule left behind.
+        /// </summary>
+        private static void Prepare()
         {
             Engine.Reset();
-            // Clears the engine so earlier tests leave no singletons behind, and seeds the blows.
             Random.InitState(5);
             GameObject managers = new GameObject("GameManagers");
             managers.AddComponent<GameTimeManager>();
             managers.AddComponent<ArmyManager>();
+        }
 
+        [Fact]
+        public void PhasesExchangeBlowsAndEndInVictory()
+        {
+            Prepare();
             Army knights = Raise("Knights", TroopType.Knights, 10);
             Army levy = Raise("Levy", TroopType.PeasantLevy, 4);
             Battle battle = new Battle(knights, levy, null);
@@ -60,12 +68,22 @@
             Assert.DoesNotContain(levy.units[0].troops, t => t.status == TroopStatus.Active && !t.isWounded);
             // Every surviving knight has at least 40 experience after the win.
             Assert.All(knights.units[0].troops.Where(t => t.status == TroopStatus.Active), t => Assert.True(t.experience >= 40f));
+        }
 
+        [Fact]
+        public void TheWeakerInitiatorIsDefeated()
+        {
+            Prepare();
             Army weak = Raise("Weak", TroopType.PeasantLevy, 3);
             Army strong = Raise("Strong", TroopType.MenAtArms, 10);
             Fight(new Battle(weak, strong, null), BattleTactic.AllOutAttack, BattleTactic.AllOutAttack);
             Assert.Equal((0, 1, 1, 0), (weak.recentWins, weak.recentLosses, strong.recentWins, strong.recentLosses));
+        }
 
+        [Fact]
+        public void TwoFullRetreatsEndTheBattleWithBothRetreating()
+        {
+            Prepare();
             Army left = Raise("Left", TroopType.Spearmen, 5);
             Army right = Raise("Right", TroopType.Spearmen, 5);
             Battle retreat = new Battle(left, right, null);
@@ -74,8 +92,13 @@
             Assert.Equal(2, retreat.currentPhase);
             Assert.Contains("\nBoth armies retreat from the battlefield!", retreat.battleLog.Select(l => l.Substring(8)));
             Assert.Equal((1, 1), (left.recentLosses, right.recentLosses));
+        }
 
-            // A troop killed by a blow strikes no counter-blow.
+        // A troop killed by a blow strikes no counter-blow.
+        [Fact]
+        public void ATroopKilledByABlowStrikesNoCounterBlow()
+        {
+            Prepare();
             Army lone = Raise("Lone", TroopType.Knights, 1);
             Army doomed = Raise("Doomed", TroopType.PeasantLevy, 1);
             // At 1 health the first blow kills, so the knight's untouched 100 health shows no
@@ -85,15 +108,22 @@
             lastStand.initiator.currentTactic = BattleTactic.AllOutAttack;
             lastStand.ProcessBattlePhase();
             Assert.Equal((TroopStatus.Dead, 100f), (doomed.units[0].troops[0].status, lone.units[0].troops[0].health));
+        }
 
-            // Skirmishing infantry deals more damage to an army whose cavalry charges.
+        // Skirmishing infantry deals more damage to an army whose cavalry charges.
+        [Fact]
+        public void SkirmishersHurtChargingCavalryMore()
+        {
+            Prepare();
             Army spear = Raise("Spear", TroopType.Spearmen, 1);
             Army horse = Raise("Horse", TroopType.Knights, 1);
             float[] lost = new[] { BattleTactic.CavalryCharge, BattleTactic.HammerAndAnvil }.Select(charge =>
             {
                 // Both start each run at 1000 health, so the horse's loss is measured from the
-                // same start.
+                // same start, and both runs draw the same blows, so the charge tactic alone sets
+                // the two losses apart.
                 spear.units[0].troops[0].health = horse.units[0].troops[0].health = 1000f;
+                Random.InitState(5);
                 Battle skirmish = new Battle(spear, horse, null);
                 skirmish.initiator.currentTactic = BattleTactic.FeintedRetreat;
                 skirmish.defender.currentTactic = charge;
